The memory tree takes a whole frame's elapsed time in a single advance, so a long hitch can swallow several core build intervals at once. Let a definition optionally limit how much time one advance covers, with bounded per-frame work. Definitions that don't opt in must behave as today.

UpdateStreamedVisuals refreshes the mesh data and then calls UpdateTree once with the full dt, whatever its size. MemoryTreeInstance compares coreBuildTimer with the definition's coreBuildInterval in a plain if, and that check probably runs inside UpdateTree. If so, one call can act on at most one elapsed interval, however many the frame spans. With a coreBuildInterval of 0.25 and a dt of 0.5, the tree gets one chance to react where the elapsed time covers two.

I want an optional step limit on the definition, next to coreBuildInterval, since both are tuning values for the same timing. Zero means off, which is also what a definition created without setting it gets. Clamping dt would be simpler, but it would throw time away and slow the tree down after every hitch. Dividing dt into equal steps hands over the full elapsed time, up to float rounding. The mesh refresh stays outside the loop, so it still happens once per frame and before any advance.

With a limit of 0.125 and a dt of 0.5, UpdateTree receives 0.5 once today; it will receive 0.125 four times. A tiny limit must not turn a hitch into thousands of calls, so I cap the count at 8. With a dt of 2 and the same limit, the ratio is 16, the cap applies, and the tree gets eight steps of 0.25. The steps then exceed the configured limit, which the field's comment has to admit. I bound the ratio before rounding so that a huge value never reaches the integer conversion. A dt of zero still produces one call with zero, as now.

pendingCores is read again for each step, in case UpdateTree replaces the array. It still has to be checked that UpdateTree has no side effect meant to happen only once per frame, which is one more reason to leave this off by default. Tests should pin down a single call with the unchanged dt when the limit is zero, the four-step case, the capped case, and that the steps add up to dt within tolerance.

@@ -27,6 +27,14 @@
 	}
 
 	public float coreBuildInterval;
+
+	/// <summary>
+	/// Longest time one tree advance should cover; zero or less advances by the whole frame at once.
+	/// Steps get longer than this when a frame would need more than MaxUpdateStepsPerFrame of them.
+	/// </summary>
+	public float maxUpdateStep;
+
+	private const int MaxUpdateStepsPerFrame = 8;
 
 	public int[] techTreeNodeKeys;
 
@@ -79,10 +87,20 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void UpdateStreamedVisuals(ref MemoryTreeInstance inst, ref StreamedMachineData<MemoryTreeInstance, MemoryTreeDefinition> streamedData, float dt)
 	{
-		// Mesh data is refreshed first each frame, then the tree advances by dt using the
-		// instance's own pendingCores.
+		// Mesh data is refreshed first, once each frame, then the tree advances by dt in equal
+		// steps using the instance's own pendingCores.
 		inst.UpdateTreeMeshData();
-		inst.UpdateTree(inst.pendingCores, dt);
+		float maxStep = inst._myDef.maxUpdateStep;
+		int steps = 1;
+		if (maxStep > 0f)
+		{
+			steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Min(dt / maxStep, MaxUpdateStepsPerFrame)));
+		}
+		float stepDt = dt / steps;
+		for (int i = 0; i < steps; i++)
+		{
+			inst.UpdateTree(inst.pendingCores, stepDt);
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
